The two depot lookups always return every depot, so a dropdown that wants to narrow its options as the user types has to download the full list and filter it itself. Let callers pass an optional `search` query value to either lookup and get back only depots whose code or name contains that text, ignoring case. Requests without it, or with a blank one, must return what they do today.

Both depot lookups take no parameters. Each one runs a fixed SELECT ordered by name, turns every row into an object with string DepotCode and DepotName fields, and returns all of them. A query value such as search=north is simply ignored, because nothing in the action reads it. The only way to narrow a long list is therefore on the client, and each client has to decide for itself whether to match on the code, the name or both.

I want the match to run on the flattened strings, after the existing Select, rather than in the SQL. A WHERE clause would send less data from the database, but it brings in wildcard characters that need escaping, case rules that depend on the collation, and an id column that may be numeric and would need a cast. It would also be risky here: a query the database rejects lands in the catch block, which in the RPSDepots lookup answers with an empty list, so a mistake would look like a lookup with no depots. Leaving both statements alone keeps the ordering and the unfiltered path as they are. The cost is that the full table is still read on each request, which the present code does anyway.

Take two rows, code 12 named "Northgate" and code 7 named "Harbour". Today a request with search=north returns both, Harbour first. With the new parameter it returns only Northgate, since the comparison ignores case. A search of 12 also returns only Northgate, this time through the code, which is already the string "12" by then. Omitting the parameter still returns both rows in the same order, and so does a value made only of spaces.

A null code or name has already become an empty string when the filter sees it, so such a depot causes no exception; it can still be found by its other field. Surrounding spaces in the search text are trimmed, so " north " behaves like "north", while spaces inside it count. Characters such as % and _ are matched literally, because no LIKE pattern is involved. A search that matches nothing gives an empty array with the usual 200. Both actions should share one matching rule, because they return the same two fields and a dropdown should not behave differently depending on which list feeds it. The fields are dynamic, so I cast them to string when passing them to that shared method.

Tests should pin down, for each lookup, a match by partial name in a different case, a match by code, a row with a null name under a search, and a search with no match. They should also check that a missing and a blank search both return the complete list in its current order. The parameter is optional and the field names do not change, so existing requests need no adjustment.

@@ -15,7 +15,7 @@
 public partial class FuelDepotsController : ControllerBase
 {
     [HttpGet("lookups/fuelu2-depots")]
-    public async Task<IActionResult> GetFuelu2Depots()
+    public async Task<IActionResult> GetFuelu2Depots([FromQuery] string? search = null)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
         const string depotSql = @"
@@ -27,7 +27,10 @@
             var rows = await connection.QueryAsync<dynamic>(depotSql);
                 // Every column becomes a string, and a null becomes an empty string, so a row with
                 // a null name serializes as DepotName "" rather than null.
-                var arr = rows.Select(i => new { DepotCode = (i.DepotCode?.ToString() ?? ""), DepotName = (i.DepotName?.ToString() ?? "") });
+                // The search runs on these strings, so it sees exactly what the caller receives.
+                var arr = rows
+                    .Select(i => new { DepotCode = (i.DepotCode?.ToString() ?? ""), DepotName = (i.DepotName?.ToString() ?? "") })
+                    .Where(d => DepotMatchesSearch(search, (string)d.DepotCode, (string)d.DepotName));
                 return Ok(arr);
         }
         catch
@@ -85,8 +88,22 @@
         });
     }
 
+    // Shared by both depot lookups. A missing or blank search matches every depot; otherwise the
+    // trimmed text must occur in the code or the name, ignoring case.
+    private static bool DepotMatchesSearch(string? search, string depotCode, string depotName)
+    {
+        if (string.IsNullOrWhiteSpace(search))
+        {
+            return true;
+        }
+
+        var term = search.Trim();
+        return depotCode.Contains(term, StringComparison.OrdinalIgnoreCase)
+            || depotName.Contains(term, StringComparison.OrdinalIgnoreCase);
+    }
+
     [HttpGet("lookups/rps-depots")]
-    public async Task<IActionResult> GetRpsDepots()
+    public async Task<IActionResult> GetRpsDepots([FromQuery] string? search = null)
     {
         using var connection = _dbConnectionFactory.CreateConnection();
         // The depotid and depotname columns are aliased to the same DepotCode/DepotName keys as
@@ -98,7 +115,9 @@
         try
         {
             var rows = await connection.QueryAsync<dynamic>(sql);
-                var arr = rows.Select(i => new { DepotCode = (i.DepotCode?.ToString() ?? ""), DepotName = (i.DepotName?.ToString() ?? "") });
+                var arr = rows
+                    .Select(i => new { DepotCode = (i.DepotCode?.ToString() ?? ""), DepotName = (i.DepotName?.ToString() ?? "") })
+                    .Where(d => DepotMatchesSearch(search, (string)d.DepotCode, (string)d.DepotName));
                 return Ok(arr);
         }
         catch
